The dance activity name gets stuck in whatever language was set when the dance config was loaded. If the language setting changes between Chinese and English afterwards, the activity list still receives the old name until the config is loaded again. The config row carries both names, so the name should always match the language in force when it is read, including through a DanceData fetched earlier. A language with no name of its own should give the "unkonwn" placeholder whenever it is selected, as it does today when set before loading. The other dance settings must not change.

The cause is in Parse. It switches on the static m_lang once, while the row is being read, and copies one of data.activityName or data.activityName_eng into m_activityName. The name it did not choose is dropped on the spot. From then on m_activityName is a plain string with no link to the language, so a later change to m_lang has nothing to act on. The comment on m_lang admits as much: it has to be set before InitData to take effect.

That makes a mutable public static a trap. Anyone can assign it at any time, and nothing fails when the assignment comes too late; the name is simply wrong. The activity list builds its text from m_activityName on the DanceData it gets from the table, and Globals calls InitData on that table, probably once at start-up. A language choice made after that point therefore never reaches the list.

Take a row whose activityName is "Wuhui" and whose activityName_eng is "Dance". With m_lang at Chs, Parse stores "Wuhui". Setting m_lang to Eng and reading m_activityName still gives "Wuhui" under the present code. What I want is "Dance" on that read, and "Wuhui" again if the language goes back to Chs. The reverse order fails in the same way today: a row read under Eng stays "Dance" after a switch to Chs.

The fix is to keep both strings and postpone the choice. Parse stores the Chinese and the English name unconditionally, and m_activityName becomes a property whose getter switches on m_lang. The decision then happens at the moment of reading, which is the only moment when the right language is known. Nobody has to remember an ordering rule, and the comment on m_lang can say that it may change before or after InitData.

I considered leaving the field alone and calling InitData again whenever the language changes. That would reload and parse an asset to recover a string the program already had in its hands, and every place that assigns m_lang would have to know about the dance table. Refreshing the name inside the table's accessor would be cheaper, but a DanceData that some screen fetched before the switch would stay stale until somebody asked the table again. A property on the data object covers both the fresh and the held reference.

The name m_activityName has to survive, because the activity list reads it. A property keeps that source valid, including the string concatenation it appears in. I also want assignment to keep working, since it was a public field. The setter writes the value to all the stored names, so whatever is assigned reads back the same under any language, just as the field behaved. The one thing a property cannot do is be passed by ref, and for a name like this I think that is unlikely enough to accept, though a full build will settle it.

The setter also takes care of the constructor. It assigns "unkonwn" to m_activityName, and that assignment now fills every language, so an object that has not been parsed yet gives the placeholder whatever m_lang holds. I leave the odd spelling as it is, because it is existing text and has nothing to do with this problem. A short comment there is worthwhile, since it is no longer obvious that one assignment reaches three strings.

Languages other than Chs and Eng need a deliberate answer. Today the switch in Parse has no case for them, so if such a language is set before loading, the name stays "unkonwn". If it is set after loading, the name from load time lingers, for example "Wuhui". With the getter, both orders give "unkonwn", because Parse never touches the third stored string. That is a visible difference in the second order, but it follows from the name depending only on the current language. Falling back to the Chinese name might be friendlier, yet it would change what a load under such a language gives now, and that is a separate decision.

One limit remains: text that a screen has already composed does not redraw itself. The property guarantees that the next read is right, and refreshing a visible list after a language switch is still that screen's job. The numeric settings do not consult m_lang, and the assignments that follow the name in Parse keep their form. The file's opening comment should also say that the name is looked up on each read.

A test should parse one row with two distinct names, then flip m_lang between Chs and Eng on the same object and expect the matching name each time, starting from either language. It should check that an unparsed object gives "unkonwn" in both, that a language without a name gives "unkonwn" after parsing, and that an assigned name reads back under every language. Since m_lang is static, each case has to restore it afterwards, or the cases will disturb one another.

@@ -4,7 +4,8 @@
  * coefficient, using winCount capped at 30 plus 4. On a loss, each formula uses half of the base,
  * except fame, which uses twenty times its base coefficient. Experience also scales with the
  * level's required experience from ExpTable. Only the activity name depends on the static language
- * setting.
+ * setting. It is looked up each time it is read, so changing the language needs no reload of the
+ * row.
  */
 using UnityEngine;
 using ixtador;
@@ -12,7 +13,11 @@
 //DanceConfig
 public class DanceData
 {
-    public string m_activityName;
+    // The names from the config row, one per language. m_activityName picks between them.
+    private string m_nameChs;
+    private string m_nameEng;
+    // Given for any language that has no name in the row.
+    private string m_nameOther;
     public int m_fightScene;
     public float m_startTime;
     public float m_duration;
@@ -28,6 +33,7 @@
     public int m_c4;
     public DanceData()
     {
+        // Fills the name of every language until Parse reads the row.
         m_activityName = "unkonwn";
         m_fightScene = 25001;
         m_startTime = 0;
@@ -44,22 +50,15 @@
         m_c4 = 1;
     }
 	/// <summary>
-	/// This field is shared by all instances and read by Parse, so it must be set before InitData
-	/// to take effect.
+	/// This field is shared by all instances and read by m_activityName on every access, so it
+	/// can be set before or after InitData.
 	/// </summary>
 	public static MWLanguage m_lang = MWLanguage.Chs;
     public void Parse(DanceConfig data)
     {
-		// For any language other than the two listed, the name keeps its default.
-		switch( m_lang )
-		{
-		case MWLanguage.Chs:
-        m_activityName = data.activityName;
-			break;
-		case MWLanguage.Eng:
-				m_activityName = data.activityName_eng;
-			break;
-		}
+		// Keep both names, because the language can still change after the row is read.
+		m_nameChs = data.activityName;
+		m_nameEng = data.activityName_eng;
         m_fightScene = data.fightScene;
         m_startTime = data.startTime.ToFloat();
         m_duration = data.duration.ToFloat();
@@ -74,6 +73,32 @@
         m_b4 = data.b4.ToFloat();
         m_c4 = data.c4;
     }
+
+	/// <summary>
+	/// The activity name in the language that m_lang holds at the moment of reading. Assigning a
+	/// name sets it for every language.
+	/// </summary>
+	public string m_activityName
+	{
+		get
+		{
+			switch( m_lang )
+			{
+			case MWLanguage.Chs:
+				return m_nameChs;
+			case MWLanguage.Eng:
+				return m_nameEng;
+			default:
+				return m_nameOther;
+			}
+		}
+		set
+		{
+			m_nameChs = value;
+			m_nameEng = value;
+			m_nameOther = value;
+		}
+	}
 }
 
 public class DanceTable : MonoBehaviour
